The packaging search window misdescribes itself. The label beside the box where the user types a pattern reads "Close", and so does the window title. The label keeps that text whichever of the four criteria is picked, so nothing next to the box says what the pattern is matched against.

The label should show the caption of the picked criterion and follow every change of choice, whether it comes from the user or from code. It should read "Search" while no criterion is picked. The window title should read "Packaging search". The search itself and the criteria stay as they are.

Both wrong texts are plain assignments in the designer section: `lblWhere.Text` and the form's own `Text` are each set to "Close". That word suits a button that closes the window, but not a title or a label for a search pattern. They look like leftover values that were never replaced, though that is only my inference.

The title is the simpler half. `Text` is a public property of the form, so other code can replace it. `FormPackagingSearchManager` manages this form and may already do so; that still has to be checked. If it does, its value is assigned after the constructor and still wins. If it does not, the user now sees "Packaging search" instead of "Close".

The label is the real defect. `lblWhere` is declared private, so the manager has no direct way to correct it, whereas the check items are internal and can be reached from outside the form. Whatever keeps the label right therefore has to live inside the form. A fixed neutral word would remove the wrong text, but it would still not tell the user which criterion applies. Making `lblWhere` internal and leaving the work to the manager would split a purely visual rule across two classes, so I prefer to let the form derive the label from its own check items.

I subscribe one handler to `CheckedChanged` on `chkAssembly`, `chkPart`, `chkPackage` and `chkShipment`, directly after `InitializeComponent` has created them. From then on a choice made in code updates the label just as a click does. The handler ignores its sender and asks `UpdateWhereCaption` to look at all four items. This matters because picking one radio-style item also clears the previous one, so two events can arrive in an order I do not want to depend on. The label may briefly show an intermediate value, but the last event sees the final state and settles it. The handler takes a plain `System.EventArgs`, which C# accepts for an event whose argument type derives from it.

Take a user who picks `chkPackage`, and suppose its caption is "Codice". Under the present lines the label reads "Close" before the pick and "Close" after it. Under the new lines it reads "Search" at first, and after the pick the loop finds `chkPackage` checked and copies "Codice" into the label. If the user then moves to `chkShipment` with the caption "Ordine", the label ends on "Ordine", whichever of the two events comes first.

Two edge cases shape the rest. If code clears the only checked item, the label must not go on naming a criterion that no longer applies, so the method starts from `SearchCaption` and overrides it only when it finds a checked item. The other case is a criterion whose text is changed after it has been picked, for instance by code that translates captions before the window appears. No `CheckedChanged` event follows from that, so I also refresh the label in `OnLoad`, after the base call has run the `Load` handlers. A caption changed while the window is already open is not followed until the next pick, which I accept because captions probably do not change at that point.

I deliberately do not pick a default criterion, although that would avoid the neutral label. The manager probably decides the initial choice, and checking an item here could change which search runs first. The label is 120 pixels wide, so a very long translated caption may not fit; short captions like the ones above should.

A test should construct the form and check that its title is "Packaging search" and that the label reads "Search". It should then check each of the four items in turn and compare the label with that item's `Text`, clear the last one and expect "Search" again. One more case should pick an item, change its `Text`, then load the form and expect the new caption. Since `lblWhere` is private, the test has to reach it through the child controls by its name, "lblWhere".

@@ -42,6 +42,13 @@
             // Creates and assigns every field declared below; nothing else assigns them, so any
             // member reached before this call sees null.
             InitializeComponent();
+
+            // Subscribed here so that a criterion picked in code before the form is shown also
+            // reaches the label beside the search box.
+            this.chkAssembly.CheckedChanged += this.criterion_CheckedChanged;
+            this.chkPart.CheckedChanged += this.criterion_CheckedChanged;
+            this.chkPackage.CheckedChanged += this.criterion_CheckedChanged;
+            this.chkShipment.CheckedChanged += this.criterion_CheckedChanged;
         }
         #endregion
 
@@ -62,6 +69,39 @@
             // bars, after the container is released.
             base.Dispose(disposing);
         }
+
+        #region Criterion caption
+        // Shown beside the search box while no criterion is picked.
+        private const string SearchCaption = "Search";
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The text of a criterion may have changed since it was picked.
+            UpdateWhereCaption();
+        }
+
+        private void criterion_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateWhereCaption();
+        }
+
+        private void UpdateWhereCaption()
+        {
+            CheckBoxItem[] criteria = { this.chkAssembly, this.chkPart, this.chkPackage, this.chkShipment };
+            string caption = SearchCaption;
+            foreach (CheckBoxItem criterion in criteria)
+            {
+                if (criterion.Checked)
+                {
+                    caption = criterion.Text;
+                    break;
+                }
+            }
+            this.lblWhere.Text = caption;
+        }
+        #endregion
 
         #region Component Designer generated code
 
@@ -309,7 +349,7 @@
             this.lblWhere.PaddingRight = 10;
             this.lblWhere.Size = new System.Drawing.Size(120, 23);
             this.lblWhere.TabIndex = 1;
-            this.lblWhere.Text = "Close";
+            this.lblWhere.Text = SearchCaption;
             this.lblWhere.TextAlignment = System.Drawing.StringAlignment.Far;
             // 
             // FormPackagingSearch
@@ -325,7 +365,7 @@
             this.Name = "FormPackagingSearch";
             this.KeyPreview = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Close";
+            this.Text = "Packaging search";
             ((System.ComponentModel.ISupportInitialize)(this.toolBarUser)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.CmbFind)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvResults)).EndInit();
@@ -366,6 +406,9 @@
         /// </summary>
         internal CheckBoxItem chkPackage;
         internal CheckBoxItem chkShipment;
+        /// <summary>
+        /// Names the picked criterion beside the search box; UpdateWhereCaption keeps it current.
+        /// </summary>
         private LabelX lblWhere;
         private ControlContainerItem whereItem;
         internal CheckBoxItem chkAssembly;
